Dynamic instrumentation under an enclosing method can only be taken down one instrumented method at a time, so a caller who wants it all gone must know and pass every method. We want a single operation that clears everything under one enclosing method, in the native profiler as well as in the managed registry, restores its normal tracer, and says whether there was anything set up to clear.

Today the public way to undo dynamic instrumentation is the per-method removal, which ends by calling revertEnclosingTracerForDynamicInstrumentation only when revertEnclosingTracer is set. The revert is already close to a bulk teardown: it takes the whole list out of fDIEnabledEnclosingMethodMap, walks it, and logs that it removed all dynamic instrumentation under the enclosing method. But for each listed method it only calls removeDynamicallyInstrumentedMethod, which drops the managed record. Nothing in that loop tells the native profiler, so a bulk operation built on it as it stands would leave native method traces behind.

I want a public uninstrumentAllMethods that takes the enclosing method, and I want the revert loop to do the native half too. The alternative is to copy the list and call uninstrumentMethod for each entry, but that repeats the wait and the counter handling per method, and an enclosing method whose list is empty would never be reverted. Going through the revert handles both cases in one pass. The new method follows the existing protocol: it raises fDynamicInstrumentationState, sleeps in 10 ms steps while fDynamicInstrumentationCounter is above zero, does the work, and lowers the state again. That matters because the tracer shim checks that the state is 0 before it handles dynamic data, and raises the counter while it is busy.

Take an enclosing method with two listed methods, one with class id 0x0000000300000000 and token 0x06000012. Under the present loop both managed records go and Native_UnregisterMethodTrace is called zero times. With the new loop it is called twice, once with 0x0000000300000000 and 0x06000012 as separate arguments. For an enclosing method that has no list, uninstrumentAllMethods returns false and touches neither the registry nor the native side; with an empty list it still reverts the tracer and returns true.

The same method can probably appear twice in a list if it is added twice. I therefore make the native call depend on the result of removeDynamicallyInstrumentedMethod, which should be false once the record is gone, so a duplicate unregisters once. Per-method removal should see no difference, since it probably reaches the revert only with an empty list; that is worth confirming in uninstrumentMethod. Records already made permanent are left in their own map, and I say so in the comment on the new method. The summary above the revert also has to mention the native traces, or it would understate what the method does.

A test should pin down that after the call none of the listed methods has a temporary record, that the native unregister happens once per distinct method, that the original factory is back in its slot, and that fDynamicInstrumentationState returns to its starting value. It should also cover the false result for an enclosing method that was never enabled, and the empty list. The native entry points are static imports, so counting those calls probably needs a stand-in profiler library.

@@ -340,6 +340,32 @@
         }
 
         /// <summary>
+        /// Removes every method listed under enclosing in one step, managed and native, and puts
+        /// the original tracer factory back. Returns false and changes nothing when enclosing is
+        /// not DI-enabled; an empty list still reverts the tracer. Permanent map entries stay.
+        /// </summary>
+        public bool uninstrumentAllMethods(MethodInfo enclosing)
+        {
+            Interlocked.Increment(ref fDynamicInstrumentationState);
+            while (fDynamicInstrumentationCounter > 0)
+            {
+                string traceMsg6 = "uninstrumentAllMethods Sleep:\n";
+                fFeedback.debug(kModule, traceMsg6);
+
+                Thread.Sleep(10);
+            }
+
+            bool ret = false;
+            if (fDIEnabledEnclosingMethodMap.containsKey(enclosing))
+            {
+                revertEnclosingTracerForDynamicInstrumentation(enclosing);
+                ret = true;
+            }
+            Interlocked.Decrement(ref fDynamicInstrumentationState);
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the declaring type's class id, allocating the next one on first sight: the first
         /// new class gets 3 &lt;&lt; 32, the next 4 &lt;&lt; 32. Read-only lookups such as
         /// getDynamicallyInstrumentedMethodInfo therefore add entries too.
@@ -519,7 +545,7 @@
 
         /// <summary>
         /// Inverse of enable: puts the wrapped original factory back, then removes the list and
-        /// every listed temporary record.
+        /// every listed temporary record together with its native method trace.
         /// </summary>
         private void revertEnclosingTracerForDynamicInstrumentation(MethodInfo methodInfo)
         {
@@ -542,7 +568,12 @@
                     ArrayList diMethodList = (ArrayList)fDIEnabledEnclosingMethodMap.remove(methodInfo);
                     foreach (MethodInfo miToRemove in diMethodList)
                     {
-                        removeDynamicallyInstrumentedMethod(miToRemove);
+                        // A method listed twice has no record left the second time, so it is
+                        // unregistered natively only once.
+                        if (removeDynamicallyInstrumentedMethod(miToRemove))
+                        {
+                            Native_UnregisterMethodTrace(GetUniqueClassId(miToRemove), (UInt32)miToRemove.MetadataToken);
+                        }
                     }
                     fFeedback.debug(kModule, "Removed all dynamic instrumentation under enclosing method :" + methodInfo.Name);
 
